Editing a hospital message overwrites who created it and when. Each time a saved message is changed, its stored creator becomes the user who made the edit, and its creation time becomes the time of the edit. The page treats that time as the content's creation date and time, so this history is lost after the first edit. Changing a message should leave its original creator and creation time alone. Adding a new message should still record the current session user and the current time. Editing with a blank or unknown record id should give the usual "修改失败！" message.

In `btnIn_Click` the page builds a fresh `Models.HospitalMeg` from the form: the editor text as `Description` and the radio value as `IsUse`. Then, before it decides between add and modify, it always sets `InUser` from `Session["User_Id"]` (0 when missing) and `InTime` to `System.DateTime.Now`. The trailing comment on the `InTime` line calls it the content's creation date and time. After that, the button caption picks the branch. "添加" calls `AddHospitalMeg`. Anything else sets `Id` from `txtId` and calls `ModifyHospitalMeg` with the same object.

That is the fault. The modify branch sends an object whose `InUser` and `InTime` describe the edit, not the creation. `ModifyHospitalMeg` probably writes every field of the object it is given, which is the usual shape of these service methods, so the stored creator and creation time are replaced. Take a message with Id 5, created by user 3 a month ago. Admin user 7 now changes its text. The modify call today carries `Id` 5, `InUser` 7 and `InTime` set to now, and the record no longer says who wrote it or when.

Nothing on the page keeps the original values. `Set()` loads the record through `HospitalMegService.GetHospitalMegById(Id)` on the first load, but it only copies `Description` and `IsUse` into controls. The `Id` field is empty on postback, and only `txtId` survives. So the click handler has to get the stored values again.

One option is to keep `InUser` and `InTime` in hidden fields or ViewState during `Set()` and read them back on save. I prefer not to. Those values would make a round trip through the browser, and the creation time would have to be formatted and parsed back. It is simpler and more faithful to read the stored record again in the modify branch. I can use the same `GetHospitalMegById` call the page already makes, passing the string id from `txtId` the way `Set()` passes its string `Id`. Then I copy `InUser` and `InTime` onto the object before calling `ModifyHospitalMeg`.

The assignments of `InUser` and `InTime` move into the add branch, so a new record still gets the session user (or 0) and the current time exactly as today. The comment about the 0 default goes with them. I extend it to say that these two fields describe creation and so are set only on add. The comment on the mode check stays in front of the caption comparison, because that check still decides which branch runs.

The modify branch needs a defined outcome when there is nothing to read. Today a blank `txtId` gives `Id` 0, and `ModifyHospitalMeg` with Id 0 probably touches no row and returns 0, so the user sees "修改失败！". With the new read, a blank id has no record behind it. I skip the lookup for a blank id, treat a missing record as failure, show the same "修改失败！" text and return before calling `ModifyHospitalMeg`. The old comment saying a blank `txtId` gives Id 0 would become false, so I replace it with one that says a blank id cannot be modified.

I assume `GetHospitalMegById` returns null when no row matches. That still has to be checked against the service. `Set()` dereferences its result without a check, so the page has never relied on either behaviour. If it returned an empty object instead, the copy would pass default values through, which is no worse than today.

`H_Data.Id` still comes from `Convert.ToInt32(strId)` once the record is known to exist. A non-numeric id still ends in an exception as before, at the lookup or at the conversion. Success behaviour is unchanged: "修改成功！" followed by the redirect to the list built from `HFsqlWhere`, `HFcurentPageNum` and `HFpageSize`. Failure of `ModifyHospitalMeg` itself still shows "修改失败！". The add path gets no extra read, and its messages are unchanged.

With the change, the Id 5 example calls modify with `Id` 5, `InUser` 3 and `InTime` set to the original creation time. Only `Description` and `IsUse` reflect the edit. A new message added by user 7 with no prior record still carries `InUser` 7 and the current time. A modify click with an empty `txtId` shows "修改失败！" without calling the service.

The change costs one more read per modify. On an admin edit page that is negligible. There is a small window in which the record could change between the read and the write. Two admins would have to edit the same message at the same moment, and both would keep the same creator anyway, so it does not matter here.

A test should cover three cases. First, create a record as one user, modify it as another, and check that `InUser` and `InTime` are unchanged while `Description` and `IsUse` are updated. Second, add a record and check that it gets the session user and a current timestamp, with 0 when the session holds no `User_Id`. Third, trigger modify with a blank id and with an id that has no record, and check that "修改失败！" appears and `ModifyHospitalMeg` is never called.

@@ -48,13 +48,14 @@
             // The editor text is stored as Description. This record has no title field.
             H_Data.Description = strMainBody;
             H_Data.IsUse = strIsUse;
-            // InUser is 0 when the session holds no user id.
-            H_Data.InUser = Session["User_Id"] == null ? 0 : Convert.ToInt32(Session["User_Id"]);
-            H_Data.InTime = System.DateTime.Now;//得到别是内容创建日期时间
             // The mode comes from the button caption set in Page_Load, so the caption and this
             // check must match.
             if (this.btnIn.Text == "添加")
             {
+                // InUser and InTime say who created the record and when, so they are set only
+                // when a new record is added. InUser is 0 when the session holds no user id.
+                H_Data.InUser = Session["User_Id"] == null ? 0 : Convert.ToInt32(Session["User_Id"]);
+                H_Data.InTime = System.DateTime.Now;//得到别是内容创建日期时间
                 if (HospitalMegService.AddHospitalMeg(H_Data) > 0)
                 {
                     CommonClass.ShowMeg("添加成功！", this);
@@ -64,8 +65,18 @@
             }
             else
             {
-                // A blank txtId gives Id 0.
-                H_Data.Id = strId == "" ? 0 : Convert.ToInt32(strId);
+                // A blank txtId has no stored record behind it and cannot be modified.
+                Models.HospitalMeg Old_Data = strId == "" ? null : HospitalMegService.GetHospitalMegById(strId);
+                if (Old_Data == null)
+                {
+                    CommonClass.ShowMeg("修改失败！", this);
+                    return;
+                }
+                H_Data.Id = Convert.ToInt32(strId);
+                // A modify keeps the creator and creation time already stored, so the editing
+                // user and the current time do not replace them.
+                H_Data.InUser = Old_Data.InUser;
+                H_Data.InTime = Old_Data.InTime;
                 if (HospitalMegService.ModifyHospitalMeg(H_Data) > 0)
                 {
                     CommonClass.ShowMeg("修改成功！", this);
